The rectangular ceiling tool can only produce a ceiling that ends exactly at the two clicked corners. When those corners are the inside corners of a room, the slab stops flush with the wall faces and bears on nothing, so the user has to hit points inside the wall thickness instead. Let callers give the tool a bearing distance, exposed as `Overhang`, by which the finished ceiling reaches past the clicked rectangle on all four sides, whichever corner is clicked first. Negative or non-finite distances must be refused. Without a distance set, results stay exactly as today.

Today the outline is built straight from the clicked points. `InsertElement` adds `Points[0]`, then the corner that mixes the second x with the first y, then `Points[1]`, then the remaining mix. Clicking (0,0) and (4,3) therefore gives (0,0), (4,0), (4,3), (0,3), and nothing lets a caller say that the slab should be larger than what was picked.

That matters because the easiest points to hit in a plan are the inside corners of a room, while a ceiling normally has to rest on the walls around it. With the present code the user must aim at points somewhere in the wall thickness, twice, and judge the bearing depth by eye. A distance that the tool applies itself makes the bearing equal on all sides and repeatable from one room to the next.

I make it a settable property with a default of zero, not another constructor argument. The plug-in and the tests construct the tool with the existing five arguments, and those calls should keep compiling and keep getting the same ceiling. A property also suits a tool that draws one rectangle after another: the value is read when the outline is built, so a new distance simply applies to the next ceiling that gets inserted. I leave `Points` alone, because moving the stored clicks would mix what the user picked with what is derived from it.

The sign is the part that is easy to get wrong. The first click can be any of the four corners, so always subtracting from the first point and adding to the second would shrink the rectangle whenever the user goes from right to left. I take the sign of the difference between the two points separately for x and y and move each corner away from the other. With an overhang of 0.2, clicks at (0,0) and (4,3) give (-0.2,-0.2), (4.2,-0.2), (4.2,3.2), (-0.2,3.2). The reverse order, (4,3) then (0,0), starts at (4.2,3.2) and goes on through (-0.2,3.2), (-0.2,-0.2) and (4.2,-0.2): the same area. Sorting the corners into minimum and maximum would also work, but it would change the starting corner and the direction of travel for existing users, which nobody needs here.

Two clicks with the same x or the same y need a decision. Right now they produce an outline without area, and whatever follows from that should not change. If the overhang were applied blindly, a slip such as (0,0) then (0,3) would become a plausible strip 0.4 wide. `Math.Sign` returns zero for equal coordinates, so that direction gets no widening and the outline keeps its zero width instead of passing for a real ceiling.

A negative distance would pull the outline inwards, and once it exceeds half the width the corners would cross. Shrinking is not the need, so the setter throws `ArgumentOutOfRangeException` for negative values, and also for NaN and infinity, which would only surface later as a broken outline. Checking in the setter puts the failure where the wrong value is supplied, not inside the insert, where exceptions end up in the log.

For the default the arithmetic collapses: the shift is zero in both directions, each coordinate is the clicked one, and the four points come out in the same order. The rectangle drawn while the user moves the cursor probably comes from the base tool and will then show the clicked room, not the widened slab. That seems acceptable, since the picked room is what the user is aiming at, but it still has to be checked on screen.

A test should place (0,0) and (4,3) with no overhang and compare all four points, then repeat with 0.2 for each of the four possible first corners and compare the covered area. It should also pin the zero-width case, a change of distance between two rectangles on the same tool, and the refusal of -0.1 and NaN.

@@ -2,7 +2,8 @@
  * Draws a rectangular ceiling from two clicked opposite corners. It fetches or creates the ceiling
  * base properties in the same way as the polygon tool. When the second point completes the
  * rectangle, it inserts a BaseCeiling with a closed four-point outline and resets the points for
- * the next rectangle.
+ * the next rectangle. An optional overhang widens the outline on all four sides, so that the
+ * inside corners of a room can be clicked and the ceiling still bears on the walls.
  */
 using System;
 using Brivelin.CyAEC.Elements;
@@ -40,6 +41,21 @@
 		public override BasePropertiesCollList Properties {
 			get { return properties; }
 		}
+
+		/// <summary>
+		/// Distance by which the ceiling reaches beyond the clicked rectangle on all four sides,
+		/// in the unit of the clicked points. Zero, the default, keeps the clicked rectangle.
+		/// A new value applies to the next ceiling that is inserted.
+		/// </summary>
+		public double Overhang {
+			get { return overhang; }
+			set {
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The overhang must be a finite distance of zero or more.");
+				overhang = value;
+			}
+		}
 		#endregion
 
 		#region public methods
@@ -66,15 +82,25 @@
 			// disabled them; a failed insert is logged and not rethrown.
 			bool enabled = document.DisableAllViewMans(ViewManEnableToggleFlags.Suppress2DObjectViewMan);
 			try {
+				// The overhang moves each clicked corner away from the other one, whichever was
+				// clicked first. A direction without extent has the sign zero and is not widened,
+				// so two points on one axis do not turn into a narrow strip.
+				double dx = Math.Sign(this.Points[1].x - this.Points[0].x) * overhang;
+				double dy = Math.Sign(this.Points[1].y - this.Points[0].y) * overhang;
+				double x0 = this.Points[0].x - dx;
+				double y0 = this.Points[0].y - dy;
+				double x1 = this.Points[1].x + dx;
+				double y1 = this.Points[1].y + dy;
+
 				// Builds the four corners in order around the rectangle, for example corners (0,0)
-				// and (4,3) give (0,0), (4,0), (4,3), (0,3); the direction of travel depends on
-				// which corner was clicked first.
+				// and (4,3) without overhang give (0,0), (4,0), (4,3), (0,3); the direction of
+				// travel depends on which corner was clicked first.
 				Poly2 poly = new Poly2();
 				poly.Closed = true;
-				poly.Points.Add(new Vector2(this.Points[0]));
-				poly.Points.Add(new Vector2(this.Points[1].x, this.Points[0].y));
-				poly.Points.Add(new Vector2(this.Points[1]));
-				poly.Points.Add(new Vector2(this.Points[0].x, this.Points[1].y));
+				poly.Points.Add(new Vector2(x0, y0));
+				poly.Points.Add(new Vector2(x1, y0));
+				poly.Points.Add(new Vector2(x1, y1));
+				poly.Points.Add(new Vector2(x0, y1));
 				BaseCeiling ceiling = new BaseCeiling(document, foil, poly, null, this.properties);
 				document.Insert(ceiling, foil, undoText);
 			}
@@ -90,6 +116,7 @@
 
 		#region instance fields
 		private readonly BasePropertiesCollList properties;
+		private double overhang;
 		#endregion
 	}
 }
